The PDV theme comes from the plan cache, which each online plan check rewrites. When the API answers with a different theme, the new value is stored silently: a screen that is already open has no way to learn of it and keeps its old look until something makes it read the cache again. Other code should be able to subscribe and be told when a check has stored a theme different from the previous one, with both values. Plan decisions, cache contents and existing theme reads must stay as they are, and a failing subscriber must not disturb the check.

The theme reaches the rest of the program only by being pulled. SalvarCache serialises the cache object, encrypts it and overwrites the file, and ObterTemaPdvDoCache reads the theme back whenever somebody asks. Nothing connects the two. I know that the desktop side compares the result of ObterTemaPdvDoCache with "farmacia" to choose its look, so a window that asked before the check finished holds an answer that may no longer match the file.

The moment when the theme changes is known in exactly one place, the write in SalvarCache. Just before it, the old file is still on disk; just after it, the new theme is what every reader gets. So that is where I compare and announce. Announcing earlier would be wrong, because a subscriber that reacts by calling ObterTemaPdvDoCache would still read the old value. It also means that a write that throws announces nothing, which is right: the file then still holds, most likely, what it held before.

The alternative is to let windows poll the static reader, but each read goes back to the cache, and every window would have to remember its previous value. Returning the theme with the check result would serve only the code that ran the check, not a window that happens to be open. A static event fits better, since the theme readers are already static and UI code uses them without holding a service instance. The cost is that a static event keeps its subscribers alive, so the summary tells windows to unsubscribe when they close.

Take a cache that holds no theme and a response that brings "farmacia". Today SalvarCache writes the file and returns, and an open window is told nothing. With the event in place, temaAnterior is null, the write happens, and subscribers receive TemaAnterior null and TemaAtual "farmacia". If the next check brings "farmacia" again, both sides are equal and nobody is called, so routine checks do not cause needless redraws.

Blank themes need care. ObterTemaPdvDoCache reports null, empty and whitespace-only values alike as null. If the announcement compared the raw property, going from a missing theme to an empty string would count as a change although every reader sees null both times. I therefore move that rule into a small helper, TemaOuNulo, used by the reader and by SalvarCache. For the reader the result is identical: "farmacia" comes back as "farmacia", and "  " comes back as null. The comparison ignores case, because a difference in casing alone is not a different theme.

The previous theme is read through ObterTemaPdvDoCache itself, since the question is what the screens would have seen before the write. Its summary says it gives null when the cache does not exist yet, so the first check on a new machine announces a theme if the response has one and stays quiet if it has none. An unreadable old file probably yields null as well; that is worth confirming, because the read now sits inside the same try block as the write.

Subscribers are foreign code running in the middle of a plan check, so their exceptions have to stay away from it. If one escaped from the event, the catch in SalvarCache would treat it as a failed save even though the file had been written. NotificarTemaPdvAlterado therefore calls each handler from the invocation list separately and logs a warning when one throws. A plain Invoke on the event would stop at the first failing handler and leave the later ones uninformed.

Threading is the other trap. The check is asynchronous, and the event may well arrive on a thread that does not own the windows. I do not want this service to know about WPF, so the summary puts that duty on the subscriber. It also recommends BeginInvoke over a blocking call: the handlers run synchronously inside the save, so a subscriber waiting for a UI thread that is itself waiting for the check could hang both.

The new and old values travel in a small TemaPdvAlteradoEventArgs class with two read-only properties. A bare string would do for repainting, but a subscriber that wants to skip irrelevant transitions needs both sides, and an argument class can grow later without breaking handlers. The JSON that is written comes from the same cache object as before and is encrypted and stored the same way, so files already on disk remain usable and nothing about opening or blocking depends on the event.

A test should run a check against a faked response with a theme on an empty cache and expect one notification with null and the new theme, then repeat the same response and expect none. A third response with another theme should report both values, and the reader called from inside the handler should already return the new one. One more case should subscribe a throwing handler ahead of a normal one, and assert that the second is still called and that the check returns its usual result.

@@ -5,7 +5,8 @@
  * any parsed 200 response it overwrites the cache with the result before allowing or blocking.
  * Every failure path goes through AvaliarApenasCache, which allows offline use only for a cache of
  * the same company that was active and checked within three days. The static readers give other
- * code access to the same cache file without an IConfiguration.
+ * code access to the same cache file without an IConfiguration. TemaPdvAlterado tells subscribers
+ * when a saved check changes the theme those readers return.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,24 @@
 namespace PDV.Core.Application.Services;
 
 /// <summary>
+/// Dados do evento <see cref="VerificacaoPlanoService.TemaPdvAlterado"/>. Null indica nenhum tema definido.
+/// </summary>
+public sealed class TemaPdvAlteradoEventArgs : EventArgs
+{
+    public TemaPdvAlteradoEventArgs(string? temaAnterior, string? temaAtual)
+    {
+        TemaAnterior = temaAnterior;
+        TemaAtual = temaAtual;
+    }
+
+    /// <summary>Tema que estava no cache antes da gravação.</summary>
+    public string? TemaAnterior { get; }
+
+    /// <summary>Tema que acabou de ser gravado no cache.</summary>
+    public string? TemaAtual { get; }
+}
+
+/// <summary>
 /// Verifica a validade do plano do cliente consultando a API central de planos.
 /// Permite uso offline apenas se a última verificação foi bem-sucedida e dentro do período de tolerância.
 /// Log em Info na aplicação indica motivo quando o PDV abre offline (cache).
@@ -42,6 +61,13 @@
 
     private readonly IConfiguration _configuration;
 
+    /// <summary>
+    /// Disparado depois que uma verificação grava no cache um tema diferente do anterior.
+    /// Pode ocorrer fora da thread de UI e a verificação aguarda os assinantes: em telas, prefira
+    /// Dispatcher.BeginInvoke. Por ser estático, cancele a assinatura ao fechar a janela.
+    /// </summary>
+    public static event EventHandler<TemaPdvAlteradoEventArgs>? TemaPdvAlterado;
+
     public VerificacaoPlanoService(IConfiguration configuration)
     {
         // A null configuration fails at construction instead of at the first check.
@@ -286,13 +312,42 @@
             // file. Failures are only logged, so a check can succeed without a cache being
             // written.
             var caminhoCache = ApplicationConstants.GetCaminhoCachePlanoAtivo();
+            // The previous theme must be read before the file is replaced.
+            var temaAnterior = ObterTemaPdvDoCache();
             var json = JsonConvert.SerializeObject(cache, Newtonsoft.Json.Formatting.Indented);
             var criptografado = AppSettingsCrypto.Criptografar(json);
             File.WriteAllText(caminhoCache, criptografado, System.Text.Encoding.UTF8);
+            // Notified only after the write, so subscribers already read the new theme.
+            NotificarTemaPdvAlterado(temaAnterior, TemaOuNulo(cache.TemaPdv));
         }
         catch (Exception ex)
         {
             Logger.Warning("Não foi possível salvar cache do plano: " + ex.Message, Contexto);
+        }
+    }
+
+    private void NotificarTemaPdvAlterado(string? temaAnterior, string? temaAtual)
+    {
+        if (string.Equals(temaAnterior, temaAtual, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        var assinantes = TemaPdvAlterado;
+        if (assinantes == null)
+            return;
+
+        var args = new TemaPdvAlteradoEventArgs(temaAnterior, temaAtual);
+        // Each subscriber is called on its own, so a failing one affects neither the others nor
+        // the plan check.
+        foreach (EventHandler<TemaPdvAlteradoEventArgs> assinante in assinantes.GetInvocationList())
+        {
+            try
+            {
+                assinante(this, args);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning("Falha ao notificar alteração do tema do PDV: " + ex.Message, Contexto);
+            }
         }
     }
 
@@ -335,13 +390,11 @@
     /// </summary>
     public static string? ObterTemaPdvDoCache()
     {
-        var cache = ObterPlanoDoCache();
-        var t = cache?.TemaPdv;
-        // A null, empty or whitespace-only theme is reported as null.
-        if (!string.IsNullOrWhiteSpace(t))
-            return t;
-        return null;
-    }
+        return TemaOuNulo(ObterPlanoDoCache()?.TemaPdv);
+    }
+
+    // A null, empty or whitespace-only theme is reported as null.
+    private static string? TemaOuNulo(string? tema) => string.IsNullOrWhiteSpace(tema) ? null : tema;
 
     /// <summary>Lê o <see cref="PlanoAtivoCache"/> completo do disco. Null se não existir/corrompido.</summary>
     public static PlanoAtivoCache? ObterPlanoDoCache()
